When loading a user alert configuration's area associations from the database fails partway, the list is dropped so that a later access can try again, but the dirty flags are not put back. A configuration that was clean before the read can stay dirty, and so can the association being loaded at that moment. A later successful load then treats that leftover state as genuine unsaved work and keeps it. A failed load should leave both with the dirty state they had before, and event suppression must always return to its earlier value. Successful loads must behave as they do today.

The lazy load of the association list lives in FetchUserAreaAlertConfigurationAssociations, and it does several jobs in one body. It suppresses events, remembers whether the configuration is dirty, creates the AssociationList, runs the sel_UAACAForUAlC query, loads each row and finally cleans up. The cleanup is where success and failure differ in a way that I do not think is intended.

On success, the method calls MarkClean on the configuration if isDirty was false at the start. That call sits at the end of the try body, after the row loop. If anything in the loop throws, control goes straight to the catch block, which sets the field to null and rethrows. The finally block then restores SuppressEvent. Nothing on that path looks at isDirty, so whatever the loading did to the dirty flag stays.

The same gap exists one level down. For each association, areaAlertConfigAssocIsDirty is read before LoadItemInternal, and MarkClean and MarkOld follow it. If LoadItemInternal throws, neither of them runs. The existing comment says that LoadItemInternal may change the dirty state, so an association can be left dirty by a read that never finished.

The retry makes this worse. Because the field is null again, the next access runs the whole method once more, and it captures the dirty flag afresh. By then the flag may already be true because of the failed attempt, so the method concludes that there were unsaved changes and deliberately keeps the flag. The leftover state survives even a load that works, and a later save probably writes an object that nobody changed.

Take a clean configuration with three rows, where loading the second association throws after the configuration and that association have been marked dirty. Under the present lines, isDirty is false, the first association is marked clean and old, and the exception then skips everything except setting the field to null and restoring suppression. The configuration ends with IsDirty true. On the retry, isDirty is captured as true, the final MarkClean is skipped, and IsDirty remains true although all three rows have loaded. If the second association comes from the cache, it is also captured as dirty and stays dirty.

Under the new lines, the same failure first marks the second association clean and old, then marks the configuration clean, then drops the list and restores suppression, and the exception still reaches the caller. The retry captures false for both, loads the three rows, and leaves both clean. With a configuration that is dirty beforehand, isDirty is true in both attempts and MarkClean is never called on it, so real unsaved changes keep their flag.

The natural tool is a finally block around each step that can disturb a flag. I could instead add the MarkClean call to the existing catch block, but then the rule would stand in two places for the configuration and would still be missing for the association. One finally block per captured flag states the rule once and covers both outcomes. Since the current body is already crowded and its try block is not indented, I split it by responsibility rather than nesting three try statements in one method.

FetchUserAreaAlertConfigurationAssociations keeps its name and owns the event suppression and the dropping of a failed list. FillAssociationList owns the configuration's dirty flag and creates the list. ReadStoredAssociations runs the query, and LoadStoredAssociation owns the state of a single association. The getter still calls the same method under the same condition, so nothing changes for it.

The split closes one more small hole. Today SuppressEvent is set to true and the AssociationList is constructed before the try begins. If the constructor or the IsDirty getter threw, events would remain suppressed on this object for good. With the whole of FillAssociationList called inside the try, any exception after suppression is switched on passes through the finally block that restores savedSuppressEvent.

I considered filling a local list and assigning the field only when every row is in, which would make the catch block unnecessary. That does not fit this class. LoadItemInternal adds through the UserAreaAlertConfigurationAssociations property, and with a null field that property would start another fetch from inside the first one. The association class also calls GetAssociatedUserAreaAlertConfigurationAssociations on its configuration, and some of those calls may happen during loading. So the field has to be set before the rows are read, and it has to be reset when the load fails.

The order of the cleanup matters. MarkClean runs in the inner finally block, while events are still suppressed and while the list is still assigned, which matches the conditions on the successful path today. Only after that does the outer catch block set the field to null, and only then does suppression return to its saved value. If MarkClean itself threw, the outer catch block would still drop the list, as the present code does.

I also let MarkOld run when loading an association fails. The association was built from a row that the query returned, so it exists in the database whether or not it made it into the list. Leaving it marked as new would probably cause a second insert if something saved it from the cache. On a successful load the sequence is still MarkClean when the association was clean, followed by MarkOld.

The query, its parameter, the handling of null associations for ids queued for deletion, and the empty list for a new configuration all stay as they are. Callers that only read the list see no difference when the load works, and they get the same exception when it fails. The only thing they can notice is that a failed load no longer changes dirty flags or leaves events off. A few comments should say this, including the one on LoadItemInternal, because any other caller of that method has to look after the dirty state itself.

Tests should make the load fail on the second of three rows and check that the configuration and that association keep IsDirty false, that SuppressEvent has its earlier value, and that the exception reaches the caller. A second read should then return all three associations with both objects still clean. The same case with a configuration that starts dirty should end dirty, so that the fix cannot hide real changes. A case with SuppressEvent already true before the read should find it still true afterwards, for both a successful and a failed load.

@@ -5,6 +5,8 @@
  * AssignItemCommand and UnassignItemCommand. The internal overrides accept only
  * UserAreaAlertConfigAssn objects and throw for any other type. Unassigning deletes the
  * association, and it also deletes this configuration once no associations are left.
+ * A load that fails drops the list and puts the dirty flags back as they were, so the next
+ * access can load the list again without mistaking leftover state for unsaved changes.
  */
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -45,7 +47,8 @@
                 if (userAreaAlertConfigurationAssociations == null)
                 {
                     // The first read builds the list; later reads return the same list without
-                    // querying again.
+                    // querying again. A failed load leaves the field null, so the read after it
+                    // queries once more.
                     FetchUserAreaAlertConfigurationAssociations();
                 }
                 return userAreaAlertConfigurationAssociations;
@@ -53,15 +56,44 @@
         }
 
         /// <summary>
-        /// Fetch User Area Alert Configuration Associations
+        /// Fetches the user area alert configuration associations. The load either completes, or it
+        /// leaves the list unset and the dirty flags as they were, so that it can be tried again.
         /// </summary>
         private void FetchUserAreaAlertConfigurationAssociations()
         {
-            // The dirty flag and the current event suppression are saved first, because loading
-            // items into the list must not leave this object dirty or raise events.
-            bool isDirty = false;
+            // Loading items into the list must not raise events, so they are suppressed until the
+            // load has ended, whether it succeeds or fails.
             bool savedSuppressEvent = base.SuppressEvent;
             base.SuppressEvent = true;
+
+            try
+            {
+                FillAssociationList();
+            }
+            catch
+            {
+                // A partly filled list is dropped, so the next access loads it again.
+                this.userAreaAlertConfigurationAssociations = null;
+                throw;
+            }
+            finally
+            {
+                // Suppression goes back to the saved value rather than to false, so a caller that had
+                // events off keeps them off.
+                base.SuppressEvent = savedSuppressEvent;
+            }
+        }
+
+        /// <summary>
+        /// Creates the association list and fills it with the stored associations, without changing
+        /// the dirty state of this configuration.
+        /// </summary>
+        private void FillAssociationList()
+        {
+            // The dirty flag is saved first, because loading items into the list must not leave
+            // this object dirty. The field is set before any row is read, because LoadItemInternal
+            // goes through the lazy property and would otherwise start a second fetch.
+            bool isDirty;
             isDirty = IsDirty;            
 
             this.userAreaAlertConfigurationAssociations =            
@@ -70,6 +102,24 @@
 
             try
             {
+                ReadStoredAssociations();
+            }
+            finally
+            {
+                // This object is marked clean again only if it was clean before the load, so earlier
+                // unsaved changes keep their dirty state. This also applies when the load fails.
+                if (isDirty == false)
+                {
+                    MarkClean();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored associations of this configuration and loads them into the list.
+        /// </summary>
+        private void ReadStoredAssociations()
+        {
             // A configuration that has never been saved has no rows, so it keeps an empty list.
             if (!IsNew)
             {
@@ -85,38 +135,36 @@
                         // skipped.
                         if (uaacAssoc != null)
                         {
-                            // Each association's dirty state is captured before loading, because
-                            // LoadItemInternal may change it. A clean association is marked clean
-                            // again, and every loaded association is marked old.
-                            bool areaAlertConfigAssocIsDirty = uaacAssoc.IsDirty;
-                            this.LoadItemInternal(uaacAssoc);
-                            if (areaAlertConfigAssocIsDirty == false)
-                            {
-                                uaacAssoc.MarkClean();
-                            }
-                            uaacAssoc.MarkOld();
+                            LoadStoredAssociation(uaacAssoc);
                         }
                     }
                 }
             }
-
-            // This object is marked clean again only if it was clean before the load, so earlier
-            // unsaved changes keep their dirty state.
-            if (isDirty == false)
-            {
-                MarkClean();
-            }
-            }
-            catch
-            {
-                this.userAreaAlertConfigurationAssociations = null;
-                throw;
+        }
+
+        /// <summary>
+        /// Loads one stored association into the list, without changing its dirty state.
+        /// </summary>
+        /// <param name="storedAssociation">The association that was read from the database</param>
+        private void LoadStoredAssociation(UserAreaAlertConfigurationAssociation storedAssociation)
+        {
+            // The association's dirty state is captured before loading, because LoadItemInternal
+            // may change it.
+            bool associationIsDirty = storedAssociation.IsDirty;
+
+            try
+            {
+                this.LoadItemInternal(storedAssociation);
             }
             finally
             {
-                // Suppression goes back to the saved value rather than to false, so a caller that had
-                // events off keeps them off.
-                base.SuppressEvent = savedSuppressEvent;
+                // A clean association is marked clean again. It is always marked old, because its
+                // row exists in the database even if loading it into the list fails.
+                if (associationIsDirty == false)
+                {
+                    storedAssociation.MarkClean();
+                }
+                storedAssociation.MarkOld();
             }
         }
 
@@ -126,7 +174,8 @@
         /// <returns>The user alert configuration list from the association object</returns>
         internal ReadOnlyCollection<UserAreaAlertConfigurationAssociation> GetAssociatedUserAreaAlertConfigurationAssociations()
         {
-            // The first call triggers the database load of the list.
+            // The first call triggers the database load of the list. If that load fails, the
+            // exception reaches the caller and the next call loads the list again.
             return UserAreaAlertConfigurationAssociations.GetContents();
         }
         #endregion
@@ -155,7 +204,9 @@
         /// Loads a user area alert configuration association directly without the need to 
         /// update the database.
         /// </summary>
-        /// <param name="itemToLoad"></param>
+        /// <param name="itemToLoad">The UserAreaAlertConfigurationAssociation item to load. Loading may
+        /// change its dirty state and that of this configuration; a caller that needs the earlier
+        /// state has to restore it.</param>
         internal virtual void LoadItemInternal(ProjectDomainObjectBase itemToLoad)
         {
             if(itemToLoad.ObjectType == ObjectType.UserAreaAlertConfigurationAssociation)
